Saving oral recitation results can lose everything. If swapping the new file over the existing one fails partway, the old file may already be gone, and the cleanup that follows then deletes the only complete copy left. A failed swap must never leave a teacher with neither the old nor the new results. Ordinary failures should still be reported and leave no stray temporary files.

When a results file already exists, Save calls File.Replace with null as the backup name, and the finally block then deletes the temporary file if it is still there. That is safe only if a failed replace always leaves the target untouched. On Windows it does not: the underlying replace call is documented to have a failure in which, with no backup name given, the replaced file no longer exists and the replacement still sits under its own name. The cleanup treats that survivor as rubbish.

Take a target holding 30 results and a save of 31. If the replace fails in that way, the target is missing, the temporary file holds all 31, and the present cleanup deletes it before the IOException reaches the caller, so nothing remains on disk. With the new lines, the same failure is caught because the target is absent and the temporary file is present, the temporary file is moved to the target path, and Save returns with 31 results stored. The recitation window loads its list from this store and saves the updated list back, so what is at stake is the whole history, not only the latest answer.

Passing a backup name to File.Replace is the obvious alternative. It preserves the old data, but it adds a second file that has to be restored after one kind of failure and removed after every success. The temporary file is already complete and flushed to disk before the swap starts, so finishing the move with it is simpler and also keeps the newest results. The exception filter is narrow: if the target still exists, the IOException propagates as it does now and the temporary file is deleted.

The recovery move can fail too, for instance while another process holds the file. Then the temporary file must outlive the call, so I set a flag before attempting that move and the cleanup respects it. Checking only whether the target exists would not do in the finally block: on a first save there is no target, and a half-written temporary file should still be removed. A caller can notice three things. Save now succeeds in the recoverable case, including when the target vanishes between the existence check and the replace. If the recovery move fails, its exception is the one that surfaces, and a .tmp file stays beside the target for manual rescue. A recovered file also carries the temporary file's own attributes instead of those a replace would carry over.

The half-finished replace is hard to provoke in a test without a seam around the file calls, and I do not want to add one just for this. Tests can still pin down the neighbouring behaviour: a normal overwrite stores the new list and leaves no .tmp file, and on Windows, a target held open with read-only sharing makes Save throw, keeps the old content and leaves no .tmp file. The recovery branch itself needs careful reading in review.

@@ -117,6 +117,9 @@
         // A leading dot plus a fresh GUID gives each save its own temporary name, and CreateNew
         // fails instead of overwriting if that name already exists.
         string temporaryPath = Path.Combine(directory, $".{Path.GetFileName(this.filePath)}.{Guid.NewGuid():N}.tmp");
+        // Set once a failed swap has left the temporary file as the only complete copy of the
+        // results, so that the cleanup below does not delete it.
+        bool keepTemporaryFile = false;
 
         try
         {
@@ -132,8 +135,20 @@
 
             if (File.Exists(this.filePath))
             {
-                // Replace the existing file with the fully written temporary file.
-                File.Replace(temporaryPath, this.filePath, null);
+                try
+                {
+                    // Replace the existing file with the fully written temporary file.
+                    File.Replace(temporaryPath, this.filePath, null);
+                }
+                catch (IOException) when (!File.Exists(this.filePath) && File.Exists(temporaryPath))
+                {
+                    // A replace without a backup can fail after the target is already gone. The
+                    // temporary file is complete by now, so finish the swap with a plain move, and
+                    // keep the file if that move fails as well.
+                    keepTemporaryFile = true;
+                    File.Move(temporaryPath, this.filePath);
+                }
+
                 return;
             }
 
@@ -144,11 +159,12 @@
         finally
         {
             // After a successful Replace or Move the temporary file is gone, so this cleanup only
-            // acts when writing or swapping failed. Cleanup errors are swallowed so that the
-            // original exception still propagates.
+            // acts when writing or swapping failed. It leaves the file alone when the target was
+            // lost during the swap, because the results then exist nowhere else. Cleanup errors
+            // are swallowed so that the original exception still propagates.
             try
             {
-                if (File.Exists(temporaryPath))
+                if (!keepTemporaryFile && File.Exists(temporaryPath))
                 {
                     File.Delete(temporaryPath);
                 }
